The example host packs its control flow into cramped one-line idioms that are hard to read at a glance. Loading the catalog uses a `for` header as a `while` loop. `Frames` recomputes its frame count inside the loop condition. The constructor builds the default companion list inline in a `foreach` header, behind a ternary. `Dispose` hides the destruction loop in `List.ForEach` with a method group. `WearsCursedFrame` matches a trim and then tests it a second time. These helpers should read plainly, one step per statement, and behave exactly as they do now.

The host stands in for the game and BepInEx around the plug-in, and the tests and the example program lean on it constantly. That makes its helpers worth reading easily. Right now several of them compress what they do into headers and expressions, so a reader has to decode them before trusting them. None of them is wrong. Each is just written in a way that hides its shape.

The clearest case is `LoadCatalog`. It is written as `for (var loading = Catalog.LoadCatalog(); loading.MoveNext();) Time.Step(.02f);`. That is a `for` loop with an empty increment clause, used as a `while` loop. What it does is drive the catalog's coroutine to its end, stepping time by .02 between moves. I write that as a local holding the enumerator, then `while (loading.MoveNext())` with the step as the body. The order of calls is the same: the first `MoveNext` comes before any step, and the loop ends on the first false.

`Frames` has a subtler issue. Its condition is `frame < Math.Max(1, (int)Math.Round(seconds * 10))`, so the frame count is worked out again on every iteration. The result cannot change, because `seconds` is a parameter the loop never touches. The count is also the one thing the doc comment talks about. I compute it once into a local named `frames` and loop up to it. For `Frames(13)` the present code evaluates `Math.Round(130f)`, takes 130 and steps .1 a hundred and thirty times. The new code computes 130 once and does the same steps. For `Frames(0.04f)` the rounding gives 0, `Math.Max` lifts it to 1, and both versions step once. I keep the expression character for character. I do not rewrite it as a division by a frame length, because `seconds / .1f` is not guaranteed to round the same way as `seconds * 10` in float arithmetic.

The constructor's loop reads `foreach (var companion in companions.Length > 0 ? companions : new[] { ... })`. Choosing the list, and spelling out the default list, both happen inside the loop header, and a fresh array is built on every construction that is given no companions. I move the default pair, `WeeklyContractsPlugin` and `HoldTheLinePlugin`, into a private static readonly field next to the other fields, with a short doc comment. The constructor then picks the list in a named local before looping. Sharing one array is safe: the loop only reads it and `Load` only reads the type it is given. Callers that pass only the folder still get the two defaults loaded in the same order. Callers that pass their own types still get exactly those, since the caller's array is used as is.

`Load` has a smaller version of the same density. It indexes `Chainloader.PluginInfos` with `plugin.GetCustomAttribute<BepInPlugin>()!.GUID` inline. I pull the GUID into a local first. The lookup still happens after `AddComponent`, as it does today, so a type without the attribute still fails at the same point with the same `NullReferenceException`. I deliberately do not turn that into a friendlier exception. That would change what callers see, and this work is about readability only.

In `Dispose`, `plugins.ForEach(UnityEngine.Object.Destroy)` passes a method group to `List.ForEach`. It is compact, but it relies on `Destroy` converting cleanly to an `Action<GameObject>`, and it reads as a functional call on what is really a side-effecting loop. A plain `foreach` that calls `UnityEngine.Object.Destroy(plugin)` says the same thing directly. Both forms throw if the list changed during the loop. Nothing in the loop touches `plugins`, though: the field is private and only `Load` adds to it. The plug-ins are still destroyed in load order, before the chainloader table is cleared and the game object is destroyed, so `OnDestroy` runs as it does now.

`WearsCursedFrame` uses `is { } trim && trim.gameObject.activeSelf`. This binds a variable only to test one property of it. The file already uses file-scoped namespaces, so extended property patterns are available. `is { gameObject.activeSelf: true }` states the condition in one pattern. The null handling is unchanged: the pattern's implicit non-null check is the same plain reference check that `{ }` performs, so a missing trim still gives false. A trim that exists but is inactive also still gives false, which is what the job tests assert for ordinary cards.

I leave `OpenChest` and the run of `AddComponent` assignments as they are. They are already one plain step per line. The manager properties cannot move into initialisers either, because they depend on the `game` field, which other field initialisers cannot reference.

None of this changes a public name or signature. `Load`, `LoadPlugin`, `LoadCatalog`, `Frames`, `OpenChest`, `WearsCursedFrame` and `Dispose` keep their shapes. The new field is private, so the example program, the plug-in test base and the rule and job tests compile as before. The rule tests call `Host.Load(typeof(HoldTheLine.OlderHoldTheLine))` after construction, and that still replaces the chainloader entry for its GUID the same way.

What a test should keep pinning down is the behaviour this work must not disturb. Constructing with only a folder loads both default companions. `Frames` steps at least once for tiny durations. `LoadCatalog` leaves the catalog fully loaded, which the check on the "GreenHouse" relic's title already covers. `WearsCursedFrame` is false for cards without an active trim. `Dispose` tears down the plug-ins so that a fresh host in the next test starts clean.

@@ -14,6 +14,9 @@
 {
     private readonly GameObject game = new("Game");
     private readonly List<GameObject> plugins = new();
+
+    /// <summary>The companion plug-ins loaded when the host is given none.</summary>
+    private static readonly Type[] DefaultCompanions = { typeof(WeeklyContracts.WeeklyContractsPlugin), typeof(HoldTheLine.HoldTheLinePlugin) };
     public AddressablesManager Catalog { get; }
     public RelicManager Relics { get; }
     public ResourceManager Resources { get; }
@@ -44,7 +47,8 @@
         game.AddComponent<CombatManager>();
         Events = game.AddComponent<EventSystem>();
         Keyboard.current = Keyboard;
-        foreach (var companion in companions.Length > 0 ? companions : new[] { typeof(WeeklyContracts.WeeklyContractsPlugin), typeof(HoldTheLine.HoldTheLinePlugin) })
+        var toLoad = companions.Length > 0 ? companions : DefaultCompanions;
+        foreach (var companion in toLoad)
             Load(companion);
     }
 
@@ -54,7 +58,8 @@
         var holder = new GameObject(plugin.Name);
         plugins.Add(holder);
         var instance = (BaseUnityPlugin)holder.AddComponent(plugin);
-        Chainloader.PluginInfos[plugin.GetCustomAttribute<BepInPlugin>()!.GUID] = new PluginInfo { Instance = instance };
+        var guid = plugin.GetCustomAttribute<BepInPlugin>()!.GUID;
+        Chainloader.PluginInfos[guid] = new PluginInfo { Instance = instance };
         return instance;
     }
 
@@ -62,13 +67,17 @@
 
     public void LoadCatalog()
     {
-        for (var loading = Catalog.LoadCatalog(); loading.MoveNext();) Time.Step(.02f);
+        var loading = Catalog.LoadCatalog();
+        while (loading.MoveNext())
+            Time.Step(.02f);
     }
 
     /// <summary>Plays frames of a tenth of a second for the given time.</summary>
     public void Frames(float seconds)
     {
-        for (var frame = 0; frame < Math.Max(1, (int)Math.Round(seconds * 10)); frame++) Time.Step(.1f);
+        var frames = Math.Max(1, (int)Math.Round(seconds * 10));
+        for (var frame = 0; frame < frames; frame++)
+            Time.Step(.1f);
     }
 
     /// <summary>Opens a chest of the given kind at a place and returns the offered cards.</summary>
@@ -82,12 +91,13 @@
     }
 
     public static bool WearsCursedFrame(UICardRelic card)
-        => card.GetFace().transform.Find("Cursed Relic Trim") is { } trim && trim.gameObject.activeSelf;
+        => card.GetFace().transform.Find("Cursed Relic Trim") is { gameObject.activeSelf: true };
 
     /// <summary>Unloads the plug-ins (OnDestroy) and closes the game.</summary>
     public void Dispose()
     {
-        plugins.ForEach(UnityEngine.Object.Destroy);
+        foreach (var plugin in plugins)
+            UnityEngine.Object.Destroy(plugin);
         Chainloader.PluginInfos.Clear();
         UnityEngine.Object.Destroy(game);
     }
